While typing a new password in the password-change dialog, the user gets one format error whatever is wrong: too short, an unsupported character, or too few kinds of character. A mistyped repeat is only discovered after pressing Change, which clears all three fields. The dialog's view model should report live, as separate states the view can bind to, whether the new password is long enough, uses only accepted characters, mixes enough kinds of character, and matches the repeat. With nothing entered, all four count as unmet. These are hints only: validation, the Change button and the checks behind it stay as they are.

The rule for an acceptable password lives in one regular expression, which I can read on VerifyPassword. It bundles three separate demands: at least eight characters, characters drawn only from ASCII letters, digits and a fixed set of symbols, and at least three of the four kinds lowercase, uppercase, digit and symbol. The attribute carries a single message, PassChgValidFmtNg, so whichever demand fails, the user reads the same text. The other two fields probably carry the same expression, since they are wired with SetValidateAttribute in the same manner.

The repeat field has a different gap. Its own validation only looks at its own text, so a perfectly well-formed repeat that differs from the new password looks fine on screen. The comment on ChangePassword says what follows: the new/repeat match is one of the checks run on pressing Change, and each failed match clears all three fields and shows a message. One slip in the repeat therefore costs the user the old password and the new one as well.

Two inputs make this concrete. With "abcdefg1" as the new password, the length is eight and every character is accepted, but only lowercase and digit are present, so the expression fails with the general message. With "abcDEF12" as the new password and "abcDEF13" as the repeat, both satisfy the expression, and nothing in the validation of either field reveals the difference before the button is pressed.

What I want is four booleans the view can bind to: IsNewPasswordLengthMet, IsNewPasswordCharsMet, IsNewPasswordKindsMet and IsVerifyPasswordMet. For "abcdefg1" the first two become true and the third stays false, which points straight at the missing kind. For the second example the first three are true and IsVerifyPasswordMet is false until the last character of the repeat is corrected. For "abcDEF-12" length and kinds are met, but the hyphen is not in the symbol set, so only the character flag stays false.

I phrase all four positively, as demands that are met, instead of raising a mismatch flag. A mismatch warning would be on during nearly every keystroke of a correct repeat, because "abc" differs from "abcDEF12" until the end. A tick that appears once the two are equal has no such noise, and it lets the view show the four states as one uniform checklist.

An obvious alternative is to split the expression into several validation attributes with their own messages. That needs new resource texts outside this class and changes the errors users see today. Another is to add a mismatch error to VerifyPassword itself. That would feed into the field's error state, and the change command probably depends on that state, so the button could go dead where today it runs and explains the refusal. Hints that sit beside the validation avoid both effects, so I keep them purely informative.

The cost of that choice is that the limits exist twice, once in the expression and once as values the hints use. I accept it because pulling them back out of a regular expression would be far more obscure than stating them. I put the numbers and the symbol set together in the fields region, with a comment saying they restate the pattern and must be kept in step with it.

The restatement has to be exact. The kinds are tested with explicit ranges such as 'a' to 'z', not with char.IsLower or char.IsDigit, because those accept letters and digits outside ASCII that the expression refuses. The symbol string is the bracketed class with its escapes resolved: the escaped caret, backslash and closing bracket become plain characters. A single array of four predicates serves both questions, whether a character belongs to any kind and how many kinds occur in the text, so the two answers cannot drift apart.

Empty input needs a decision. The fields are created without an initial value, so the first value that reaches the hints is null, and a cleared field holds an empty string. Length and kinds come out as unmet naturally once null is treated as empty text. The character test would be vacuously true on empty text, so HasOnlyAllowedCharacters demands some content first. Likewise two empty fields are equal, yet IsVerifyPasswordMet requires a non-empty new password, so an untouched dialog shows nothing as done.

The flags derive from NewPassword, and for the match from NewPassword and VerifyPassword combined, so editing either of the two refreshes the match. They are built right after the three fields because they subscribe to them, and they are added to disposables like their neighbours. When a failed check empties the fields, all four drop back to unmet without any extra code in ChangePassword. The only new import is System.Linq, for All, Any and Count over characters.

Existing callers construct the view model with four services, set the three password values, execute ChangeCommand and wait for RequestClose. None of that is touched: the constructor keeps its parameters, the three properties keep their names and types, and the new ones are only additions. I note on ChangePassword that the hints play no part in it, so that nobody later assumes the match has already been settled by the time the method runs. The view still has to bind the new properties before users see anything, which is a separate piece of work in the markup.

A test should pin the boundaries: seven characters against eight, two kinds against three, a hyphen or a full-width digit as unaccepted, and null and empty text giving four times false. For the match it should change the new password after the repeat has been entered and expect the flag to fall again. The most valuable case runs a table of passwords and asserts that the first three flags are all true exactly when a non-empty NewPassword has no errors, since that guards the duplicated limits against the expression.

@@ -4,10 +4,13 @@
  * is hashed by HashSHA256.GetHash with the app salt and compared as Base64 with the LoginPassword
  * config entry. An empty entry is first seeded with a fixed initial password's hash. Once the new
  * and repeated passwords match and the user confirms, the new hash replaces the entry. A shared
- * isClosing flag blocks double presses of Change and Cancel.
+ * isClosing flag blocks double presses of Change and Cancel. Four read-only hint flags tell the
+ * view, while the user types, which parts of the shared pattern the new password already meets and
+ * whether the repeat matches it. They are informative only and do not decide whether Change runs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reactive.Linq;
 using Prism.Events;
 using Prism.Services.Dialogs;
@@ -62,9 +65,46 @@
 		[RegularExpression(@"^((?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])|(?=.*[a-z])(?=.*[A-Z])(?=.*[~!@#$%\^&*()_+\\|}{\][<>.,/?`])|(?=.*[a-z])(?=.*[0-9])(?=.*[~!@#$%\^&*()_+\\|}{\][<>.,/?`])|(?=.*[A-Z])(?=.*[0-9])(?=.*[~!@#$%\^&*()_+\\|}{\][<>.,/?`]))([a-zA-Z0-9~!@#$%\^&*()_+\\|}{\][<>.,/?`]){8,}$", ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.PassChgValidFmtNg))]
 		public ReactiveProperty<string> VerifyPassword { get; set; }
 
+		/// <summary>
+		/// Hint: the new password has the minimum length.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> IsNewPasswordLengthMet { get; }
+
+		/// <summary>
+		/// Hint: the new password is non-empty and holds accepted characters only.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> IsNewPasswordCharsMet { get; }
+
+		/// <summary>
+		/// Hint: the new password mixes enough kinds of character.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> IsNewPasswordKindsMet { get; }
+
+		/// <summary>
+		/// Hint: the new password is non-empty and the repeat equals it.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> IsVerifyPasswordMet { get; }
+
 		#endregion
 
 		#region フィールド
+		// The limits below restate the pattern on the password fields for the hint flags.
+		// Keep them in step with that pattern.
+		private const int MinPasswordLength = 8;
+		private const int MinCharacterKinds = 3;
+		private const string SymbolCharacters = @"~!@#$%^&*()_+\|}{][<>.,/?`";
+
+		/// <summary>
+		/// One test per kind of accepted character. The ranges are ASCII only, like the pattern.
+		/// </summary>
+		private static readonly Func<char, bool>[] CharacterKinds =
+		{
+			x => x >= 'a' && x <= 'z',
+			x => x >= 'A' && x <= 'Z',
+			x => x >= '0' && x <= '9',
+			x => SymbolCharacters.IndexOf(x) >= 0
+		};
+
 		private readonly IAppSettingService appSetService;
 		/// <summary>
 		/// Set when Change or Cancel starts closing. It is reset only after a failed check or a
@@ -90,6 +130,24 @@
 				.AddTo(disposables);
 			VerifyPassword = new ReactiveProperty<string>()
 				.SetValidateAttribute(() => VerifyPassword)
+				.AddTo(disposables);
+
+			// 新規パスワードの入力ヒント
+			IsNewPasswordLengthMet = NewPassword
+				.Select(x => (x ?? string.Empty).Length >= MinPasswordLength)
+				.ToReadOnlyReactiveProperty()
+				.AddTo(disposables);
+			IsNewPasswordCharsMet = NewPassword
+				.Select(x => HasOnlyAllowedCharacters(x))
+				.ToReadOnlyReactiveProperty()
+				.AddTo(disposables);
+			IsNewPasswordKindsMet = NewPassword
+				.Select(x => CountCharacterKinds(x) >= MinCharacterKinds)
+				.ToReadOnlyReactiveProperty()
+				.AddTo(disposables);
+			IsVerifyPasswordMet = NewPassword
+				.CombineLatest(VerifyPassword, (x, y) => !string.IsNullOrEmpty(x) && x == y)
+				.ToReadOnlyReactiveProperty()
 				.AddTo(disposables);
 
 			#region コマンド
@@ -163,9 +221,28 @@
 		#region 独自メソッド
 
 		/// <summary>
+		/// Empty input gives false, so that an untouched field does not count as met.
+		/// </summary>
+		private static bool HasOnlyAllowedCharacters(string password)
+		{
+			return !string.IsNullOrEmpty(password)
+				&& password.All(x => CharacterKinds.Any(isKind => isKind(x)));
+		}
+
+		/// <summary>
+		/// Counts how many of the accepted kinds of character occur in the password.
+		/// </summary>
+		private static int CountCharacterKinds(string password)
+		{
+			var text = password ?? string.Empty;
+			return CharacterKinds.Count(isKind => text.Any(isKind));
+		}
+
+		/// <summary>
 		/// Runs the checks in order: double-press guard, seeding of an empty stored password,
 		/// old-password match, new/repeat match, then confirmation. Each failed match clears all
-		/// three fields and shows a message before allowing another attempt.
+		/// three fields and shows a message before allowing another attempt. The hint flags play
+		/// no part here.
 		/// </summary>
 		private async void ChangePassword()
 		{
